The detail view always renders at one size: a 64x64 icon, title text at 18, and gaps of 10 above nearly every row. Where little height is available, most of it goes to the header and the spacing instead of the properties.

Hosts should be able to ask for a tighter version by setting an `IsCompact` parameter. It should give a 32x32 icon, title text at 14 and vertical gaps of 4. All content, bindings, column widths and horizontal insets stay as they are. Hosts that do not set it must get exactly today's view.

Every vertical measure in this view is a literal at its call site. The header dock item gets a `Thickness` of 0, 10, 0, 0, the panel inside it gets the same again as a margin, the icon is a `Dimension` of 64 by 64, and both title text blocks use font size 18. The property grid repeats the pattern for Prefix, Suffix, Skill and Is Unavailable. A host has no way to influence any of it.

The gaps add up because each spacing is given twice. The Prefix label, for example, has 0, 10, 0, 0 as the padding of its cell and 0, 10, 0, 0 again as its own margin. If the layout library applies both, which is probable, that is 20 units above a single line of text. With all four optional rows present that makes 80, and the grid's own padding and margin, 10 above and below each, bring another 40.

I want a single boolean parameter, `IsCompact`, that picks between two sets of measures. The regular set is the present one: a gap of 10, an icon side of 64, a title font of 18. The compact set is 4, 32 and 14. A plain auto-property on the component starts as false, so a host that never mentions it lands on the regular set.

The obvious alternative is to expose the numbers themselves, say an icon size, a font size and a gap. That is more flexible, but each host would then have to find a combination that looks right, and zero or negative values would need a defined meaning. One switch keeps the proportions in this file, next to the elements they apply to, and gives two views to check.

Another route would be to drop things in the tight view, such as the icon or the inner margins. I prefer not to. The sequence numbers here are fixed literals, and the helpers take a number for padding only when there is one, so omitting a padding would shift the numbers after it within that helper call. With only the values changing, every attribute is still emitted in both modes under the same number, and toggling the parameter on a live view is an ordinary attribute update rather than a structural one.

The doubled spacing is tempting to clean up at the same time, since padding and margin always carry the same value. I leave it doubled. I do not know from here how the container and the child each use their half, and collapsing it could move things in the regular view, which has to stay put. Both halves simply read the same property, so they cannot drift apart.

Three spacings cover all the places involved. `TopSpacing` is 0, gap, 0, 0 and serves the header and the labels. `ValueSpacing` is 5, gap, 0, 0 and serves the value column. `GridSpacing` is 0, gap, 0, gap and serves the property grid. All three derive from `VerticalGap`, so the choice between 10 and 4 is made once. The left inset of 5 stays in both modes because the aim is height, not width.

For a host that does not set the parameter, the Suffix value cell has 5, 10, 0, 0 for padding and margin today and gets 5, 10, 0, 0 from `ValueSpacing` afterwards. The icon is still 64 by 64 and the caption still 18. For a host that sets it to true, the same cell gets 5, 4, 0, 0 twice, the icon becomes 32 by 32 and both title texts become 14. Today the second host has no such parameter to set at all.

Counting under the same assumption that padding and margin both apply, the four optional rows go from 80 units of gap to 32 and the grid's outer spacing goes from 40 to 16. The icon gives back another 32 whenever it is what sets the header's height. That is enough for the tight mode to be worth having without touching any content.

The title font goes down together with the icon. The name text block has `TextWrap` on, so a long object name grows downward, and at 18 a name on two lines would probably be taller than a 32 unit icon and undo part of the gain. The caption has to follow the name, since they sit side by side and would look mismatched at different sizes.

The render methods for the header, title, details and properties are static now, so they cannot read a parameter. They become instance methods. They are private and are passed as method groups where a `RenderFragment` is expected, and that conversion works just as well for instance methods. Passing the flag through as an argument instead would mean wrapping those method groups in lambdas for no benefit. The small emitting helpers need no change, since they only receive finished values.

Types deserve some care. The font size is handed to `AddAttribute` as an int literal, and Blazor assigns parameters by casting the boxed value, so the new property has to be an int as well; a double could compile and then fail at render time. The gap and icon side are ints for the same reason of staying with what the `Thickness` and `Dimension` constructors are given today.

Several comments state the old numbers as facts: the icon size in the file header, the top padding of 10 by the header dock item, the font size 18 on the title, and the 10 above and below on the details panel. Each becomes wrong once there are two modes, so they have to speak of the chosen measure instead. The notes about sequence ranges remain correct, because no number moves.

A test should render the component without the parameter and pin 64, 18 and the gaps of 10, then render it with `IsCompact` true and expect 32, 14 and 4. The horizontal 5 on the value cells should be asserted in both. It is also worth switching the flag on an already rendered component and checking that the same elements are still there with new values, and that an object with no Prefix or Suffix still carries the same visibility bindings on those rows in either mode.

@@ -1,8 +1,10 @@
 /*
  * Builds one fixed render tree that lays out a detail view in WPF-style components: a cascading
  * value that exposes this component, the layout Body, then a dock panel with a header and a
- * details area. The header holds a bound 64x64 icon, a bold caption and the bound object name; the
- * details area holds a property grid and a content control shown through a named template. Small
+ * details area. The header holds a bound icon, a bold caption and the bound object name; the
+ * details area holds a property grid and a content control shown through a named template. The tree
+ * has the same shape in both densities: IsCompact only selects a smaller icon (32x32 instead of
+ * 64x64), a smaller title font and smaller vertical gaps. Small
  * static helpers emit each repeated shape (dock item, grid cell, label, value, column, row),
  * starting at a given sequence number and advancing it per attribute. The component also acts as a
  * framework-element parent: it keeps the last child added as Root and passes child-loaded notices
@@ -86,10 +88,10 @@
                 layout.AddAttribute(6, "Id", 812);
                 layout.AddAttribute(7, "ChildContent", (RenderFragment)(page =>
                 {
-                    // Header docked to the top with a top padding of 10. AddDockItem uses 8 to 10
+                    // Header docked to the top with TopSpacing as padding. AddDockItem uses 8 to 10
                     // in this builder and, with padding but no IsLast, 11 to 13 inside, so
                     // RenderHeader's numbering begins at 14.
-                    AddDockItem(page, 8, "Top", false, new Thickness(0, 10, 0, 0), RenderHeader);
+                    AddDockItem(page, 8, "Top", false, TopSpacing, RenderHeader);
                     page.AddMarkupContent(67, "\r\n        ");
                     // IsLast makes this the dock item that takes the remaining space; with no
                     // padding it uses 68 to 73, and RenderDetails begins at 74.
@@ -104,12 +106,12 @@
         /// Horizontally centred dock panel with the icon docked left and the title block filling
         /// the rest.
         /// </summary>
-        private static void RenderHeader(RenderTreeBuilder builder)
+        private void RenderHeader(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DockPanel>(14);
             builder.AddAttribute(15, "Id", 813);
             builder.AddAttribute(16, "Alignment", new Alignment(HorizontalAlignment.Center, VerticalAlignment.Stretch));
-            builder.AddAttribute(17, "Margin", new Thickness(0, 10, 0, 0));
+            builder.AddAttribute(17, "Margin", TopSpacing);
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(header =>
             {
                 // No padding and no IsLast, so the item uses 19 to 23 and the image starts at 24.
@@ -121,7 +123,7 @@
                     icon.AddAttribute(25, "SourceBinding", "{Binding Path=ObjectIconId, Converter=convIdToImageSource}");
                     icon.AddAttribute(26, "Id", 814);
                     icon.AddAttribute(27, "Alignment", new Alignment(HorizontalAlignment.Stretch, VerticalAlignment.Top));
-                    icon.AddAttribute(28, "Dimension", new Dimension(64, 64));
+                    icon.AddAttribute(28, "Dimension", new Dimension(IconSide, IconSide));
                     icon.CloseComponent();
                 });
                 header.AddMarkupContent(29, "\r\n                    ");
@@ -133,9 +135,10 @@
 
         /// <summary>
         /// Second dock panel, vertically centred: a fixed bold caption on the left and the wrapped,
-        /// bold ObjectName binding filling what is left, both at font size 18.
-        /// </summary>
-        private static void RenderTitle(RenderTreeBuilder builder)
+        /// bold ObjectName binding filling what is left, both at TitleFontSize so that they match
+        /// in either density.
+        /// </summary>
+        private void RenderTitle(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DockPanel>(36);
             builder.AddAttribute(37, "Id", 815);
@@ -149,7 +152,7 @@
                     caption.OpenComponent<TextBlock>(46);
                     caption.AddAttribute(47, "TextInit", "Treasure Effect:");
                     caption.AddAttribute(48, "FontWeight", "Bold");
-                    caption.AddAttribute(49, "FontSize", 18);
+                    caption.AddAttribute(49, "FontSize", TitleFontSize);
                     caption.AddAttribute(50, "Id", 816);
                     caption.AddAttribute(51, "Margin", new Thickness(10, 0, 0, 0));
                     caption.CloseComponent();
@@ -164,7 +167,7 @@
                     // instead of pushing the caption.
                     name.AddAttribute(61, "TextBinding", "{Binding Path=ObjectName}");
                     name.AddAttribute(62, "FontWeight", "Bold");
-                    name.AddAttribute(63, "FontSize", 18);
+                    name.AddAttribute(63, "FontSize", TitleFontSize);
                     name.AddAttribute(64, "TextWrap", true);
                     name.AddAttribute(65, "Id", 817);
                     name.AddAttribute(66, "Margin", new Thickness(10, 0, 0, 0));
@@ -175,17 +178,17 @@
         }
 
         /// <summary>
-        /// Details panel: the property grid docked on top with 10 above and below, and the
+        /// Details panel: the property grid docked on top with VerticalGap above and below, and the
         /// remaining space filled by the link list.
         /// </summary>
-        private static void RenderDetails(RenderTreeBuilder builder)
+        private void RenderDetails(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DockPanel>(74);
             builder.AddAttribute(75, "Id", 818);
             builder.AddAttribute(76, "ChildContent", (RenderFragment)(details =>
             {
                 // Uses 77 to 82 with padding, so the grid starts at 83.
-                AddDockItem(details, 77, "Top", false, new Thickness(0, 10, 0, 10), RenderProperties);
+                AddDockItem(details, 77, "Top", false, GridSpacing, RenderProperties);
                 details.AddMarkupContent(246, "\r\n                        ");
                 // Uses 247 to 252 (IsLast, no padding); the content control starts at 253.
                 AddDockItem(details, 247, "None", true, null, links =>
@@ -207,7 +210,7 @@
         /// label in column 0 with a bound value in column 1; row 5 holds the tier list spanning all
         /// three columns.
         /// </summary>
-        private static void RenderProperties(RenderTreeBuilder builder)
+        private void RenderProperties(RenderTreeBuilder builder)
         {
             // Whitespace markup placed between sibling definitions and cells; it is also reused in
             // the column and row lists.
@@ -215,7 +218,7 @@
 
             builder.OpenComponent<Grid>(83);
             builder.AddAttribute(84, "Id", 819);
-            builder.AddAttribute(85, "Margin", new Thickness(0, 10, 0, 10));
+            builder.AddAttribute(85, "Margin", GridSpacing);
             builder.AddAttribute(86, "ColumnDefinitions", (RenderFragment)(columns =>
             {
                 // Widths are passed as strings in grid-length form: two star columns sharing
@@ -255,23 +258,23 @@
                 cells.AddMarkupContent(134, RowBreak);
                 // The label and value of each optional row share one visibility binding, so the
                 // pair appears or hides together.
-                AddGridCell(cells, 135, 0, 1, new Thickness(0, 10, 0, 0), cell =>
-                    AddLabel(cell, 140, "Prefix:", true, 822, "{Binding Path=Prefix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", new Thickness(0, 10, 0, 0)));
+                AddGridCell(cells, 135, 0, 1, TopSpacing, cell =>
+                    AddLabel(cell, 140, "Prefix:", true, 822, "{Binding Path=Prefix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", TopSpacing));
                 cells.AddMarkupContent(147, RowBreak);
-                AddGridCell(cells, 148, 1, 1, new Thickness(5, 10, 0, 0), cell =>
-                    AddValue(cell, 153, "{Binding Path=Prefix}", 823, "{Binding Path=Prefix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", new Thickness(5, 10, 0, 0)));
+                AddGridCell(cells, 148, 1, 1, ValueSpacing, cell =>
+                    AddValue(cell, 153, "{Binding Path=Prefix}", 823, "{Binding Path=Prefix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", ValueSpacing));
                 cells.AddMarkupContent(159, RowBreak);
-                AddGridCell(cells, 160, 0, 2, new Thickness(0, 10, 0, 0), cell =>
-                    AddLabel(cell, 165, "Suffix:", true, 824, "{Binding Path=Suffix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", new Thickness(0, 10, 0, 0)));
+                AddGridCell(cells, 160, 0, 2, TopSpacing, cell =>
+                    AddLabel(cell, 165, "Suffix:", true, 824, "{Binding Path=Suffix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", TopSpacing));
                 cells.AddMarkupContent(172, RowBreak);
-                AddGridCell(cells, 173, 1, 2, new Thickness(5, 10, 0, 0), cell =>
-                    AddValue(cell, 178, "{Binding Path=Suffix}", 825, "{Binding Path=Suffix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", new Thickness(5, 10, 0, 0)));
+                AddGridCell(cells, 173, 1, 2, ValueSpacing, cell =>
+                    AddValue(cell, 178, "{Binding Path=Suffix}", 825, "{Binding Path=Suffix, Converter=convZeroToObject, ConverterParameter={StaticResource CollapsedVisible}}", ValueSpacing));
                 cells.AddMarkupContent(184, RowBreak);
                 // Unlike the other labels, "Skill:" is not wrapped.
-                AddGridCell(cells, 185, 0, 3, new Thickness(0, 10, 0, 0), cell =>
-                    AddLabel(cell, 190, "Skill:", false, 826, "{Binding Path=Skill_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", new Thickness(0, 10, 0, 0)));
+                AddGridCell(cells, 185, 0, 3, TopSpacing, cell =>
+                    AddLabel(cell, 190, "Skill:", false, 826, "{Binding Path=Skill_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", TopSpacing));
                 cells.AddMarkupContent(196, RowBreak);
-                AddGridCell(cells, 197, 1, 3, new Thickness(5, 10, 0, 0), cell =>
+                AddGridCell(cells, 197, 1, 3, ValueSpacing, cell =>
                 {
                     // The skill value is a hyperlink instead of a text block: clicking runs the
                     // command found under NavigateLinkCommand, with the object looked up from
@@ -283,17 +286,17 @@
                     cell.AddAttribute(206, "TextWrap", true);
                     cell.AddAttribute(207, "Id", 827);
                     cell.AddAttribute(208, "VisibilityBinding", "{Binding Path=Skill_Key, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}");
-                    cell.AddAttribute(209, "Margin", new Thickness(5, 10, 0, 0));
+                    cell.AddAttribute(209, "Margin", ValueSpacing);
                     cell.CloseComponent();
                 });
                 cells.AddMarkupContent(210, RowBreak);
-                AddGridCell(cells, 211, 0, 4, new Thickness(0, 10, 0, 0), cell =>
-                    AddLabel(cell, 216, "Is Unavailable:", true, 828, "{Binding Path=RawIsUnavailable, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", new Thickness(0, 10, 0, 0)));
+                AddGridCell(cells, 211, 0, 4, TopSpacing, cell =>
+                    AddLabel(cell, 216, "Is Unavailable:", true, 828, "{Binding Path=RawIsUnavailable, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", TopSpacing));
                 cells.AddMarkupContent(223, RowBreak);
                 // The nullable raw flag is turned into display text through the NoYesNull
                 // resource, so a missing value still gets its own text.
-                AddGridCell(cells, 224, 1, 4, new Thickness(5, 10, 0, 0), cell =>
-                    AddValue(cell, 229, "{Binding Path=RawIsUnavailable, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 829, "{Binding Path=RawIsUnavailable, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", new Thickness(5, 10, 0, 0)));
+                AddGridCell(cells, 224, 1, 4, ValueSpacing, cell =>
+                    AddValue(cell, 229, "{Binding Path=RawIsUnavailable, Converter=convBooleanToObject, ConverterParameter={StaticResource NoYesNull}}", 829, "{Binding Path=RawIsUnavailable, Converter=convNullToObject, ConverterParameter={StaticResource CollapsedVisible}}", ValueSpacing));
                 cells.AddMarkupContent(235, RowBreak);
                 // Built directly instead of through AddGridCell, because the span needs a
                 // ColumnSpan attribute the helper does not emit.
@@ -426,6 +429,49 @@
         /// <summary><inheritdoc cref="IDataTemplateParent.HostIndex" path="/node()"/></summary>
         [Parameter] public int HostIndex { get; set; } = -1;
         #endregion
+
+        #region Density
+        /// <summary>
+        /// Selects the tighter vertical measures below, for hosts with little height to give. False,
+        /// the default, keeps the regular ones. Only attribute values depend on it, never which
+        /// elements or attributes are emitted, so the sequence numbers are the same either way.
+        /// </summary>
+        [Parameter] public bool IsCompact { get; set; }
+
+        /// <summary>
+        /// Gap above the header, the optional property rows and the property grid, and below the
+        /// grid. The spacings derived from it are used both as the padding of a container and as
+        /// the margin of its content.
+        /// </summary>
+        private int VerticalGap => IsCompact ? 4 : 10;
+
+        /// <summary>
+        /// Width and height of the square header icon.
+        /// </summary>
+        private int IconSide => IsCompact ? 32 : 64;
+
+        /// <summary>
+        /// Font size of the caption and the object name. It stays an int because it is boxed into
+        /// an attribute value, where no numeric conversion takes place.
+        /// </summary>
+        private int TitleFontSize => IsCompact ? 14 : 18;
+
+        /// <summary>
+        /// Spacing of the header and of the labels in the optional property rows.
+        /// </summary>
+        private Thickness TopSpacing => new Thickness(0, VerticalGap, 0, 0);
+
+        /// <summary>
+        /// Spacing of the values in the optional property rows; the left inset of 5 does not depend
+        /// on the density.
+        /// </summary>
+        private Thickness ValueSpacing => new Thickness(5, VerticalGap, 0, 0);
+
+        /// <summary>
+        /// Spacing above and below the whole property grid.
+        /// </summary>
+        private Thickness GridSpacing => new Thickness(0, VerticalGap, 0, VerticalGap);
+        #endregion
     }
 }
 #pragma warning restore 1591
